The colour row trusts whatever list of colour IDs it is given. If the list is missing or has no entries, building the row throws instead of showing an empty chooser. If an ID occurs twice, the player sees two identical buttons, and the highlight lands on the later one.

An empty or missing list should give an empty row with no highlight and leave the avatar's colour alone. Each colour should appear once, at its first position. Both cases should leave a warning in the log. Lists without repeats must behave as they do now.

The row is built from the list that GetColors returns, and nothing checks that list first. The starting selection is read with colors[0], under a comment saying the list must not be empty. That rule sits inside the private method, while the people who have to respect it write GetColors in a subclass, and the abstract declaration there says nothing about it.

With an empty list, colors[0] throws ArgumentOutOfRangeException, and with null it throws NullReferenceException. Having an avatar does not help. GetDefaultColor is only asked afterwards, so the first entry is read even when its value is about to be replaced. A player who has no colours for one attribute is a state the chooser should be able to show, so an exception is the wrong answer.

Repeated IDs do not throw, but they give a confusing row. The loop instantiates one button per entry, so an ID that occurs twice gets two buttons with the same tint and the same ColorID. The assignment to selected does not end the loop, so a later match replaces an earlier one. If the player picks the first of two equal buttons, the next build highlights the second, which looks as if the choice has moved.

Take the list 4, 7, 4 with a current colour of 4. Today that makes Color_0, Color_1 and Color_2, selected ends up on Color_2, and each button gets a ClickProbability of one third. With the cleaned list 4, 7 there are only Color_0 and Color_1, selected is Color_0, and each button gets one half. For an empty list, today's result is the exception. The new result is a warning and an early return, with no button created.

I want one cleaned list made before anything reads an entry, and every later step to use it. Skipping repeats inside the loop would look smaller, but the loop is not the only reader of the count. The click probability divides by it, and the fallback finds the first new button by subtracting it from colorsHolder.childCount. If the holder has just two new buttons and I still subtract three, the index is -1. Working from colorIds throughout keeps the number of buttons and the number used in both sums equal.

The cleaning must not touch the list it receives. GetColors takes a Player, so a subclass probably can hand back a list that belongs to the player's own data, and removing entries in place would then alter that data. The helper therefore fills a new list. It walks the input in order and keeps an ID the first time a HashSet accepts it, so the order of the row is kept and colorIds[0] is the same value as colors[0] whenever there is an entry. A missing list comes back as an empty one, which leaves a single condition to test afterwards.

For the empty case I return before currentColorId is set. Going on with GetDefaultColor would not help, because there is no button to carry the highlight, and the fallback would ask the holder for a child at index childCount, which does not exist. Returning there also means SetColor is not called, so the avatar keeps the colour it has. Inventing a default colour instead would write a choice into the settings that nobody made.

Both cases log a warning, in the manner of the existing message for a current colour that cannot be found. The empty case includes the object's name, since there are choosers for hair, eyes, skin, clothes and pants, and an unnamed message would not say which one has nothing to offer. A repeated ID is named by its number. The expectations on the list also belong on GetColors itself, where the author of a subclass will read them, so I put them there and drop the old sentence that forbids an empty list.

Lists without repeats go through with the same IDs in the same order, so button names, tints, probabilities and the fallback index come out as before. A current colour that is not in the list still gets the existing warning and the first new button. The signatures of GetColors, SetColor and SetSelected do not change, so the subclasses and the colour button that calls the last two need no alteration.

A test should use a small subclass whose GetColors returns a chosen list and whose SetColor records its calls. Null and an empty list should both give no buttons, an inactive highlight and no recorded call. The list 4, 7, 4 with current colour 4 should give two buttons with the highlight on the first, and the source list should still have three entries. The same list with current colour 9 should fall back to the first button, which pins the index sum. A plain list such as 4, 7 should give two buttons at one half each.

@@ -36,6 +36,11 @@
         /// </summary>
         public Player playerData { get; set; }
 
+        /// <summary>
+        /// Returns the colour IDs to offer, in the order of the row. The list may be empty or null
+        /// when there is nothing to offer, and an ID that occurs more than once gets one button. The
+        /// list itself is never modified here.
+        /// </summary>
         public abstract List<int> GetColors(Player player);
 
         public abstract void SetColor(int color);
@@ -79,9 +84,19 @@
                 }
             }
 
-            // The list must not be empty, because its first entry is the starting selection when
-            // there is no avatar.
-            var currentColorId = colors[0];
+            // Everything below counts buttons, so it has to use this list and not the offered one.
+            var colorIds = GetDistinctColors(colors);
+
+            // With nothing to offer, the row stays empty and the highlight stays hidden. Returning
+            // before SetColor is called lets the avatar keep the colour it has.
+            if (colorIds.Count == 0)
+            {
+                Debug.LogWarning("No colors to choose from for " + name);
+                return;
+            }
+
+            // The first entry is the starting selection when there is no avatar.
+            var currentColorId = colorIds[0];
 
             if (avatar != null)
             {
@@ -89,14 +104,14 @@
             }
 
             Transform selected = null;
-            for (int i = 0; i < colors.Count; i++)
+            for (int i = 0; i < colorIds.Count; i++)
             {
                 var go = GameObject.Instantiate(colorChooseButtonPrefab);
                 go.name = "Color_" + i;
                 go.transform.SetParent(colorsHolder, false);
 
                 var renderer = go.GetComponent<Image>();
-                var id = colors[i];
+                var id = colorIds[i];
                 var color = ColorsMap.Instance.GetColor(id);
                 go.GetComponent<ColorSelectionButton>().ColorID = id;
                 renderer.color = color;
@@ -106,14 +121,15 @@
                     selected = go.transform;
                 }
 
-                // Each of n buttons gets probability 1/n, so 8 colours give 0.125 each.
-                go.AddOrGetComponent<TestRobotClickable>().ClickProbability = 1f / colors.Count; // appx get all
+                // Each of n buttons gets probability 1/n, so 8 distinct colours give 0.125 each.
+                go.AddOrGetComponent<TestRobotClickable>().ClickProbability = 1f / colorIds.Count; // appx get all
             }
 
             if (selected == null)
             {
                 Debug.LogWarning("Could not find current color ID " + currentColorId);
-                selected = colorsHolder.GetChild(colorsHolder.childCount - colors.Count);
+                // The new buttons are the last children, so this is the first one of the new row.
+                selected = colorsHolder.GetChild(colorsHolder.childCount - colorIds.Count);
             }
 
             SetSelected(selected);
@@ -125,6 +141,34 @@
             {
                 SetColor(buttonComponent.ColorID);
             }
+        }
+
+        /// <summary>
+        /// Copies the offered IDs into a new list, keeping only the first occurrence of each. A
+        /// missing list gives an empty result.
+        /// </summary>
+        private static List<int> GetDistinctColors(List<int> offeredColors)
+        {
+            var distinctColors = new List<int>();
+            if (offeredColors == null)
+            {
+                return distinctColors;
+            }
+
+            var seenColors = new HashSet<int>();
+            foreach (var id in offeredColors)
+            {
+                if (seenColors.Add(id))
+                {
+                    distinctColors.Add(id);
+                }
+                else
+                {
+                    Debug.LogWarning("Skipping repeated color ID " + id);
+                }
+            }
+
+            return distinctColors;
         }
 
         public void SetSelected(Transform t)
